Message types marked with ProtoContractTemplate only get a serializer when the class directly above them is one of the generic templates. A message extending another message inherits the mark, yet startup merely logs that its base is not a template and leaves it unregistered. Such types should be set up too, at any depth. Marked types with no usable setup routine above them should get the existing warning, never halt startup.

InitSerialization asks each type for ProtoContractTemplate with the inherit argument set to true, so a class picks up the mark from its parent. The lookup that follows is narrower: it calls GetMethod for "InitSerializer" on typ.BaseType alone, with NonPublic and Static. Reflection doesn't return inherited static methods under those flags, so only a method declared on the immediate base is found. The two halves disagree: the mark travels down any number of levels, but the setup routine is sought one level up.

Take QuestDictionaryMessage, which extends ProtobufDictionary<int, QuestMessage>. Its BaseType is the generic template, so the lookup succeeds at once. Now imagine a marked class extending QuestDictionaryMessage. Its BaseType is QuestDictionaryMessage, which presumably declares no InitSerializer of its own, so init is null and the "is not a template" warning is logged. With the walk, the first step finds nothing on QuestDictionaryMessage, the second reaches ProtobufDictionary<int, QuestMessage>, and that method is returned. The direct case still stops on its first step with the same method.

The walk has a side effect I need to handle. The existing comment says the one-argument version on ProtobufVertex would fail when invoked. Searching by name alone, a marked class two levels below that base would go from a harmless warning to an exception during startup. So I match on the parameter types, Type and bool, as well as the name. A one-argument method then never matches, the search runs on to the root and returns null, and the type gets the warning. That also improves the direct case, where the name-only lookup accepts the method today and the call then fails. The comment has to change, since it describes that failure.

BindingFlags.FlattenHierarchy would be shorter, and it does surface protected static methods from ancestors. It leaves out private ones, though, while today a private InitSerializer on the immediate base qualifies. A plain loop treats every level alike and makes the nearest-first rule obvious. I also don't want to declare the derived message as a protobuf subtype of its parent: that would need a field number on the parent's contract and would touch its wire layout. Registering each type on its own through the template avoids that. A marked type that is still an open generic remains unsupported, because its setup method can't be invoked without concrete type arguments.

InitSerialization is called by the application controller and by the test harness, and its signature stays as it is. Any indirect message that some other code already registers by hand should be checked, since it would now be set up here as well. A test should round-trip a marked class two levels below a dictionary template and compare its entries, confirm a direct one still works, and confirm that a marked vertex type yields the warning while InitSerialization returns normally.

@@ -62,6 +62,30 @@
 
 	public class ProtobufTemplateManager
 	{
+		// The parameters a template's InitSerializer must take to be called from here.
+		private static readonly Type[] initSerializerArgs = { typeof(Type), typeof(bool) };
+
+		/// <summary>
+		/// Finds the InitSerializer(Type, bool) declared closest above the given type, or null if
+		/// none of its base types is a template.
+		/// </summary>
+		private static System.Reflection.MethodInfo FindInitSerializer(Type type)
+		{
+			// Static methods are not inherited through reflection, so each level is asked in turn.
+			for(var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				var init = baseType.GetMethod("InitSerializer",
+					System.Reflection.BindingFlags.NonPublic |
+					System.Reflection.BindingFlags.Static,
+					null, initSerializerArgs, null);
+				if(init != null)
+				{
+					return init;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Must run before any tagged type is serialized, since those types have no protobuf
 		/// attributes of their own.
@@ -74,11 +98,9 @@
 				var attr = typ.GetCustomAttributes(typeof(ProtoContractTemplate), true);
 				if(attr.Length > 0)
 				{
-					// Only a base type declaring a non-public static InitSerializer(Type, bool)
-					// qualifies; ProtobufVertex's one-argument version would fail when invoked.
-					var init = typ.BaseType.GetMethod("InitSerializer", 
-						System.Reflection.BindingFlags.NonPublic | 
-						System.Reflection.BindingFlags.Static);
+					// The template may sit any number of levels up, as the attribute is inherited.
+					// ProtobufVertex's one-argument InitSerializer does not qualify.
+					var init = FindInitSerializer(typ);
 					if(init == null)
 					{
 						UnityEngine.Debug.LogWarning("BaseType for :" +
